The length parser accepts any token with a unit it knows, so a property that only makes sense with a length also takes a resolution such as 2dppx, and in the unitless-as-number mode even an angle passes as a bare number. Callers have no way to ask for real lengths only and would have to re-check the unit afterwards. Let a caller opt in to accepting just lengths, percentages and plain numbers, with everything else failing to parse, including zero values in a foreign unit. Parsers that do not opt in must behave exactly as they do now.

The parser does two jobs under one name. It reads real lengths, and it also serves as the general reader for any number with a unit. The switch in TryParse maps a ValueDppx token to CssUnitType.Dppx just as readily as it maps a ValueEms token to ems. That is convenient for properties that want such units, but a property that wants a length gets no help. A declaration with a nonsensical unit parses successfully, and the property has to notice the problem itself.

The unitless mode makes this looser still. As the comment on parseUnitlessAsNumber says, a token whose type maps to no unit becomes a Number length instead of failing. Angles are in that group: the case labels for ValueDeg, ValueRad and ValueGrad leave the result null. So a parser built with true reads 45deg as the plain number 45, and the caller cannot tell it from a 45 that the author really wrote without a unit.

I can't simply tighten the parser for everybody. The pause, speech-rate and volume properties all use this class, and they probably depend on times or frequencies coming through. The restriction therefore has to be something a caller asks for, off by default. I make it a settable property, LengthUnitsOnly, rather than another constructor parameter. One existing call in the program already passes two arguments to a constructor of this name, and I don't want a new two-boolean overload that might compete for it. A property also reads better where it is used, because two bare booleans in a row say nothing about their meaning.

The position of the check matters more than its form. The obvious choice is to look at the finished CssLength and reject the wrong unit, but zero values defeat that. The later zero rule turns a zero in any unit into Number 0, so by then 0dppx looks the same as a plain 0. Testing the token type right after it is read, before the switch, avoids this. It also comes ahead of the unitless fallback, so angles are refused whichever way parseUnitlessAsNumber is set.

For the test itself I list the types that are allowed instead of those that are not. The list holds the plain number, ems, exs, px, cm, mm, in, pt, pc and percent, and everything else is refused by the default branch. If someone later adds a token type to the enum, a restricted parser refuses it until it is deliberately added to the list, which is the safer mistake. Percentages stay in because many length properties take them; a property that doesn't still has to rule them out itself. Plain numbers stay in because the parser already has its own treatment of unitless values, and this option is about foreign units, not about being strict with missing ones.

Some values make the difference concrete. With the default constructor, 2dppx gives a CssLength of 2 in Dppx today, and it still does while the option is off; with LengthUnitsOnly set, TryParse returns false. With parseUnitlessAsNumber on, 45deg gives Number 45 today, and with the option set as well it fails. A value such as 3px passes the new check and reaches the same switch as before, so it comes out as 3 Px in either mode.

Two comments need to follow the behaviour. The one on parseUnitlessAsNumber promises a Number instead of a failure, and the one above the angle cases says they fail unless that flag is set. Neither holds once the option is on, so both have to say that the new check comes first.

Tests should pin 2dppx, 0dppx and 45deg as refused with the option on, the last with parseUnitlessAsNumber both on and off. They should also check that 3px, 50% and a plain number still parse with it on, and that all of these inputs give their present results with it off. Parse deserves one case too: it wraps the try-style path, so a refused token should probably surface there as a CssParseException.

@@ -3,6 +3,8 @@
  * token, the token's type picks the unit, and later checks handle unitless and zero values. The
  * regex is built once through the token handler registry and kept in a static field that every
  * instance shares. Parse wraps the try-style path and throws CssParseException when it fails.
+ * By default every unit in the switch is accepted, times, frequencies and resolutions included.
+ * LengthUnitsOnly narrows that to lengths, percentages and plain numbers.
  */
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
@@ -17,8 +19,15 @@
 
 	/// <summary>
 	/// When true, a token whose type maps to no unit becomes a Number length instead of failing.
+	/// LengthUnitsOnly is checked first, so a token it refuses fails all the same.
 	/// </summary>
 	private readonly bool parseUnitlessAsNumber;
+
+	/// <summary>
+	/// When true, only lengths, percentages and plain numbers parse. Any other unit fails, even
+	/// when the value is zero. Off by default.
+	/// </summary>
+	public bool LengthUnitsOnly { get; set; }
 
 	public CssLengthParser()
 		: this(parseUnitlessAsNumber: false)
@@ -47,6 +56,12 @@
 		}
 		float num = float.Parse(match.Value, CssLength.jjm);
 		TokenType tokenType = token.yjq();
+		// The token type is checked here, not the finished result, because the zero rule below turns
+		// "0dppx" into Number 0 and the unit would be lost.
+		if (LengthUnitsOnly && !IsLengthTokenType(tokenType))
+		{
+			return false;
+		}
 		switch (tokenType)
 		{
 		case TokenType.ValueEms:
@@ -97,7 +112,8 @@
 		case TokenType.ValueDppx:
 			result = new CssLength(num, CssUnitType.Dppx);
 			break;
-		// These types leave result null, so they fail unless parseUnitlessAsNumber is set.
+		// LengthUnitsOnly has already refused these types above. Without it they leave result null,
+		// so they fail unless parseUnitlessAsNumber is set.
 		case TokenType.ValueDeg:
 		case TokenType.ValueRad:
 		case TokenType.ValueGrad:
@@ -128,6 +144,30 @@
 		return result != null;
 	}
 
+	/// <summary>
+	/// Tells whether a token type may stand where only a length is wanted. A plain number counts,
+	/// because TryParse has its own rules for unitless values.
+	/// </summary>
+	private static bool IsLengthTokenType(TokenType tokenType)
+	{
+		switch (tokenType)
+		{
+		case TokenType.Number:
+		case TokenType.ValueEms:
+		case TokenType.ValueExs:
+		case TokenType.ValuePx:
+		case TokenType.ValueCm:
+		case TokenType.ValueMm:
+		case TokenType.ValueIn:
+		case TokenType.ValuePt:
+		case TokenType.ValuePc:
+		case TokenType.ValuePercent:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override CssLength Parse(CssToken token)
 	{
 		CssLength result;
